Connecting to an event service by IPv6 address does not work. An address such as fe80::1 goes into the service URL as it stands, so its colons run into the port and the URL is malformed. An IPv6 address of this machine is also treated as local only when it is spelled exactly as the system spells it. IPv6 addresses, with or without square brackets, should give valid URLs in every supported form. Any spelling of a local one, including one without its zone number, should become "localhost". Host names and IPv4 addresses must behave as today.

GetServiceUrl takes the address as a plain string and, for a NetTcpBinding, puts it straight into "net.tcp://{0}:{1}/{2}". That is fine for a host name or an IPv4 address, where the only colon after the scheme is the one before the port. An IPv6 literal has colons of its own, and URI syntax requires such a host to stand in square brackets. Nothing here adds them, so the cause is simply that the method treats every address as if it could never contain a colon.

With "fe80::1" and the TCP binding, the present lines give "net.tcp://fe80::1:10000/EventService". A URI parser takes "fe80" as the host and then finds ":1:10000" where a port number should be. The failure probably surfaces when the endpoint address is built from that text, well before any network traffic, and the message would talk about a bad URI and not about the address the user typed. The wanted result is "net.tcp://[fe80::1]:10000/EventService".

Create has a related weakness one step earlier. It asks for the addresses of this machine and replaces the given one with "localhost" only if a.ToString() equals it character for character. For IPv4 that is a reasonable test, because people nearly always write the dotted form the same way. IPv6 allows many spellings of one address: upper or lower case, leading zeros, a run of zeros written out or collapsed, and brackets around the whole. Each of these misses the string comparison although it names the same interface.

Take a machine whose own address prints as "2001:db8::5". Given "2001:DB8:0:0:0:0:0:5", the present comparison is false, so the address stays as typed and ends up in a malformed URL. Comparing the sixteen address bytes makes it true and the address becomes "localhost". Both faults come from the same assumption about what an address looks like, so I want to settle them together with one shared notion of what counts as an IPv6 literal.

For the URL I rewrite the address once, right after the null check, before the binding type is examined. The alternative is to bracket it inside each string.Format call, but the named-pipe and HTTP forms need the same treatment, and three copies of the rule invite one of them to drift. Doing it up front also leaves the format strings alone. A null address still returns null first, and an unsupported binding still reaches the NotSupportedException, because the rewriting step never throws for a string it does not recognise; it hands it back.

Recognising the literal is best left to IPAddress.TryParse with a check that the family is InterNetworkV6. Looking for a colon in the text would be shorter, but it would also bracket something like "scanner:9000", which is not an address at all. TryParse is generous in one respect that matters: it can accept a bracketed address followed by a port and silently ignore the port. I therefore strip one enclosing pair of brackets myself and refuse anything that still contains a bracket, so "[::1]:80" is not mistaken for a plain address and passes through as it does now.

An address that already carries brackets needs care in the other direction. "[::1]" gives a well-formed TCP URL today, and a caller who has worked around the problem that way must not end up with doubled brackets. The parser accepts it, and the formatting step then sees the leading bracket and returns the text unchanged. I keep the caller's own spelling inside the brackets too and do not substitute the normalised string, since the URI rules allow either and the less that is rewritten the better.

Link-local addresses bring the zone number, as in "fe80::1%4". System.Uri accepts that suffix inside the brackets, so I leave it in the URL, where it is needed to choose the right interface. In the local comparison it is more delicate: the addresses the system returns usually carry a zone, while a person often types the address without one. If the caller gives no zone, equal bytes are enough. If the caller gives one, it has to agree with the interface, because the same link-local address may in principle belong to another machine on a different link.

I considered IPAddress.Equals for that comparison, and it would be shorter, but it takes the zone into account and so would reject "fe80::1" against a local "fe80::1%4". Comparing GetAddressBytes and then looking at ScopeId states the rule openly. I also keep the existing string comparison as the first test. It settles IPv4 exactly as now, and it guarantees that every address replaced today is still replaced. Parsing IPv4 text as well would bring in its odd shorthand forms, such as a bare number, which nobody is asking for.

A null passed to Create must not start failing in a new place. The parsing step rejects null and empty strings before touching a character, so the local check simply says no and the value continues on its present path. The IPv6 loopback "::1" is treated like any other address: it becomes "localhost" only if the machine reports it among its own addresses, and otherwise it now yields a valid bracketed URL.

The callers I know of are safe. EventServiceHost passes "localhost" with the TCP and named-pipe bindings, which does not parse as an address, so its URLs stay the same. A test expects NotSupportedException for "scanner" with a BasicHttpBinding, and that still holds. The comment in Create that speaks of an exact match with the string form becomes false for IPv6 and has to be reworded, and the summary at the top should say that both spellings are accepted.

Tests can pin most of this through GetServiceUrl without any network: "fe80::1", "[fe80::1]" and "fe80::1%4" with the TCP binding, each also fed to new Uri to prove it parses, plus "scanner" and an IPv4 address to show they are untouched. The named-pipe and HTTP forms deserve one IPv6 case each. The local comparison depends on the machine's real addresses and on opening a channel, so it is harder to cover; a check by hand with a respelled local address is probably the practical route.

@@ -3,11 +3,14 @@
  * "localhost" and always picks the net.tcp binding. It forms the endpoint URL through
  * GetServiceUrl and opens the channel before returning it; Open is the interface entry and just
  * calls Create. GetServiceUrl also knows the named-pipe and HTTP URL forms that match the other
- * two binding builders.
+ * two binding builders. An IPv6 address may be given with or without square brackets: every URL
+ * form gets it in brackets, and Create compares it with the local addresses by value, not by
+ * spelling.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 namespace Alrinor.Scanning.Measurement
@@ -18,6 +21,9 @@
         public static string GetServiceUrl(string address, System.ServiceModel.Channels.Binding b)
         {
             if (address == null) return null;
+            // Done once for all URL forms, since the colons of a bare IPv6 address would otherwise
+            // be read as the start of the port.
+            address = ToUrlHost(address);
             if (b is NetTcpBinding)
             {
                 return string.Format("net.tcp://{0}:{1}/{2}", address, 10000, "EventService");
@@ -32,6 +38,40 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToUrlHost(string address)
+        {
+            IPAddress ip;
+            // Host names, IPv4 addresses and anything unrecognised go into the URL as they are.
+            if (!TryParseIPv6(address, out ip)) return address;
+
+            // The caller's spelling is kept, including a zone number such as "%4".
+            return address[0] == '[' ? address : "[" + address + "]";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseIPv6(string address, out IPAddress ip)
+        {
+            ip = null;
+            if (string.IsNullOrEmpty(address)) return false;
+
+            string bare = address;
+            if (bare[0] == '[' && bare[bare.Length - 1] == ']' && bare.Length > 2)
+            {
+                bare = bare.Substring(1, bare.Length - 2);
+            }
+            // IPAddress.TryParse can accept "[::1]:80" and ignore the port, so text that still
+            // holds a bracket is not taken for a plain address.
+            if (bare.IndexOf('[') >= 0 || bare.IndexOf(']') >= 0) return false;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(bare, out parsed)) return false;
+            if (parsed.AddressFamily != AddressFamily.InterNetworkV6) return false;
+
+            ip = parsed;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,9 +132,9 @@
         public static IEventService Create(string address)
         {
             var hostIPs = Dns.GetHostAddresses(Dns.GetHostName());
-            // Only an exact match with the string form of a local IP address is replaced. A host
-            // name for this machine passes through unchanged.
-            if (hostIPs.Any(a => a.ToString() == address)) address = "localhost";
+            // A local IP address is replaced, an IPv6 one in any spelling. A host name for this
+            // machine passes through unchanged.
+            if (IsLocalAddress(address, hostIPs)) address = "localhost";
 
             System.ServiceModel.Channels.Binding b = GetNetTcpBinding();
 
@@ -110,6 +150,27 @@
             return es;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLocalAddress(string address, IPAddress[] hostIPs)
+        {
+            // The string form settles IPv4 addresses; only IPv6 has many spellings of one address.
+            if (hostIPs.Any(a => a.ToString() == address)) return true;
+
+            IPAddress ip;
+            if (!TryParseIPv6(address, out ip)) return false;
+
+            byte[] bytes = ip.GetAddressBytes();
+            foreach (IPAddress hostIP in hostIPs)
+            {
+                if (hostIP.AddressFamily != AddressFamily.InterNetworkV6) continue;
+                if (!hostIP.GetAddressBytes().SequenceEqual(bytes)) continue;
+                // A zone number may be left out, but one that is given must name this interface.
+                if (ip.ScopeId == 0 || ip.ScopeId == hostIP.ScopeId) return true;
+            }
+
+            return false;
+        }
+
 
         #region [ IEventServiceFactory members ]
 
